The HP charge tests mostly check the client's status. The server's split between paid and free coins is checked in only one case: the first test, where free coins alone cover a one-coin pick. Nothing checks that paid coins are spent once the free ones run out, or that a pick is taken from paid coins when there are no free ones. The cancel paths and the auto popup do not check that the server's coins are left as they should be. The picker steps also sit inline in the first test. The tests should cover these coin paths and make the picker steps easy to reuse.

The fixture `AtTheMap` sets HP, paid coins and free coins on the server's `UserState`. It also sets the client's `StatusInfo`, which holds a single coin count: paid plus free. Its comment says the charge goes through the server. Yet only `TheChargeBuysThePickedHpWithCoinsFreeOnesFirst` reads `user.Coin` and `user.FreeCoin` after a charge. That test starts with 1 paid and 2 free coins and picks one coin, so free coins alone pay for it. The rule in its name, free first, is therefore checked only on the side where free coins suffice. Nothing shows what happens once the free coins are used up, or when none exist.

The other two tests take `status` and `user` as out parameters. `CoinsCoveringTheMissingHpOpenTheCoinPopupFewerTheCoinOfferAndEachClosesAsACancel` never reads either of them. It counts the cancels and stops there, so a close that still charged something would pass. `NoOfferCancelsAndTheAutoPopupChargesTheHpItNeeds` checks only `status.HP` and `status.Coin` after `OnCharge`. The server's free coins could remain at 2, or paid coins could go negative, and the test would still pass.

I want two new cases for the coin split. The first starts with 2 paid coins and 1 free coin. The client shows 3 coins, the same as in the first test, so the first offer should read "コイン 3 → 0" and "HP 0 → 3" exactly as it does there. Taking it with `OnChange` should spend the one free coin and then both paid ones. That pins down `(done, status.HP, status.Coin, user.Coin, user.FreeCoin)` as `(true, 3, 0, 0, 0)`. Under the free-first rule this is the only possible result once all three coins are spent, and the message already says all three go. The second new case starts with 3 paid coins and no free ones, then picks the one-coin entry. The message should read "コイン 3 → 2" and "HP 0 → 1", and afterwards the tuple should be `(true, 1, 2, 2, 0)`: the coin comes out of the paid count, because there is no free count to draw on.

Both new cases repeat the first test's steps. These are the `showHpChargePopup` call with 3 and a need of 1, followed by "wait 1", and, in the second case only, the picker sequence: `OnShowPicker`, a wait, moving the `UIWrapContent` to y 100, and `OnSelected`. Copying those lines into each test would spread the magic y offset around. Instead I move them into two private helpers next to `Charge`, one that opens the offer and one that picks one coin. The first test will use them too. The comment explaining why y 100 picks the one-coin entry moves into the picker helper, so it stays true. The first test keeps every assertion it has.

Could I instead fold the split cases into a `[Theory]` over (paid, free, pick)? The picker step applies only when picking fewer coins than the default. The two new cases also differ in whether the picker is used at all, so inline data would need a flag that branches the body. Separate facts named after the rule they check read better and match the file's style. The offer helper takes an `Action` and passes `() => done()` as the done callback. This mirrors how `Charge` wraps its cancel, since the popup's callback parameter probably is not a plain `Action`. The cancel argument stays `null`, as the first test passes it today.

For the cancel test I add state checks rather than new steps. The test starts at HP 1 with 3 paid and 0 free coins. After the coin popup's `OnClose`, I expect `(cancels, status.HP, status.Coin, user.Coin, user.FreeCoin)` to equal `(1, 1, 3, 3, 0)`. After the offer closes, the existing `Assert.Equal(2, cancels)` stays, and HP 1, client coins 3 and server coins 3/0 should be unchanged. The third test shows that a cancel fires synchronously inside the `Charge` call, before any wait. So reading `cancels` right after the tap, without a wait, is probably safe, but I still have to check it when the test runs.

In the third test I add one check right after `Assert.True(cancelled)`. It asserts that the immediate cancel spent nothing: HP 0, client coins 2, server paid 0 and free 2. After `OnCharge`, the final assertion grows from `(2, 0)` to `(2, 0, 0, 0)` over HP, client coins, server paid and server free. The comment is reworded to say the server's free coins were spent as well. If the auto popup charged only on the client, this would fail. That failure is the point, because the fixture's own comment says the charge goes through the server.

Take the existing third test as an example. Today, after `OnCharge`, it only requires status HP 2 and status coins 0. With the new lines it also requires `user.Coin` 0 and `user.FreeCoin` 0, where the fixture set 0 and 2. For the cancel test, today any values of HP and coins pass after the first close. With the new lines, the values must still be 1, 3, 3 and 0.

Nothing outside the test class changes. Neither `AtTheMap` nor `Charge` changes its signature, and the new helpers are private. Every assertion that exists today remains, word for word, apart from the widened final tuple in the third test, which still includes its old two values. The new tests end the same way as the old ones: they assert that the popup is gone, that `Player.Exceptions` is empty, and then call `host.Stop()`.

@@ -25,6 +25,23 @@
         return csHpChargePopupBase.showHpChargePopup(csHpChargePopupBase.Scene.Top, 0, needHp, false, scene, () => cancel(), null, null);
     }
 
+    // Opens the charge popup with 3 and a need of 1 HP, and waits until it shows its first offer.
+    private static void Offer(GameHost host, Action done)
+    {
+        csHpChargePopupBase.showHpChargePopup(csHpChargePopupBase.Scene.Top, 3, 1, false, "01_01_01_01_01", null, () => done(), null);
+        host.Run("wait 1");
+    }
+
+    // Opens the coin picker and picks the one-coin entry. Moving the picker's list to y 100 picks
+    // it, as the message that follows (coins 3 → 2, HP 0 → 1) bears out.
+    private static void PickOneCoin(GameHost host)
+    {
+        host.Run("tap csCoinToHpDefaultPopup.OnShowPicker");
+        host.Run("wait 1");
+        UnityEngine.Object.FindObjectOfType<UIWrapContent>().transform.localPosition = new Vector3(0, 100, 0);
+        host.Run("tap csSelectCoinPopup.OnSelected");
+    }
+
     [Fact]
     public void TheChargeBuysThePickedHpWithCoinsFreeOnesFirst()
     {
@@ -32,20 +49,48 @@
         // message shows.
         GameHost host = AtTheMap(0, 1, 2, out StatusInfo status, out UserState user);
         bool done = false;
-        csHpChargePopupBase.showHpChargePopup(csHpChargePopupBase.Scene.Top, 3, 1, false, "01_01_01_01_01", null, () => done = true, null);
-        host.Run("wait 1");
+        Offer(host, () => done = true);
         Assert.Contains("labelMessage02: コインを使ってHPを回復しますか？\\nコイン 3 → 0\\nHP 0 → 3", host.Run("show"));
-        host.Run("tap csCoinToHpDefaultPopup.OnShowPicker");
-        host.Run("wait 1");
-        // Moving the picker's list to y 100 picks the one-coin entry, as the next message (coins 3
-        // → 2, HP 0 → 1) bears out.
-        UnityEngine.Object.FindObjectOfType<UIWrapContent>().transform.localPosition = new Vector3(0, 100, 0);
-        host.Run("tap csSelectCoinPopup.OnSelected");
+        PickOneCoin(host);
         Assert.Contains("labelMessage02: コインを使ってHPを回復しますか？\\nコイン 3 → 2\\nHP 0 → 1", host.Run("show"));
         host.Run("tap csCoinToHpDefaultPopup.OnChange");
         host.Run("wait 1");
         // One coin is spent, free first: free 2 → 1, paid stays 1, client coins 3 → 2, HP 0 → 1.
         Assert.Equal((true, 1, 2, 1, 1), (done, status.HP, status.Coin, user.Coin, user.FreeCoin));
+        Assert.DoesNotContain("CoinToHpDefaultPopup", host.Run("show"));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Fact]
+    public void TheChargeSpendsPaidCoinsOnceTheFreeOnesRunOut()
+    {
+        // HP 0 with 2 paid and 1 free coin: the client shows the same 3 coins as above, so the first
+        // offer again spends all 3 for 3 HP. Taken as offered, it uses the free coin, then both paid.
+        GameHost host = AtTheMap(0, 2, 1, out StatusInfo status, out UserState user);
+        bool done = false;
+        Offer(host, () => done = true);
+        Assert.Contains("labelMessage02: コインを使ってHPを回復しますか？\\nコイン 3 → 0\\nHP 0 → 3", host.Run("show"));
+        host.Run("tap csCoinToHpDefaultPopup.OnChange");
+        host.Run("wait 1");
+        Assert.Equal((true, 3, 0, 0, 0), (done, status.HP, status.Coin, user.Coin, user.FreeCoin));
+        Assert.DoesNotContain("CoinToHpDefaultPopup", host.Run("show"));
+        Assert.Empty(Player.Exceptions);
+        host.Stop();
+    }
+
+    [Fact]
+    public void APickedCoinComesFromThePaidOnesWhenNoneAreFree()
+    {
+        // HP 0 with 3 paid coins and no free ones: the one picked coin is a paid one.
+        GameHost host = AtTheMap(0, 3, 0, out StatusInfo status, out UserState user);
+        bool done = false;
+        Offer(host, () => done = true);
+        PickOneCoin(host);
+        Assert.Contains("labelMessage02: コインを使ってHPを回復しますか？\\nコイン 3 → 2\\nHP 0 → 1", host.Run("show"));
+        host.Run("tap csCoinToHpDefaultPopup.OnChange");
+        host.Run("wait 1");
+        Assert.Equal((true, 1, 2, 2, 0), (done, status.HP, status.Coin, user.Coin, user.FreeCoin));
         Assert.DoesNotContain("CoinToHpDefaultPopup", host.Run("show"));
         Assert.Empty(Player.Exceptions);
         host.Stop();
@@ -60,12 +105,15 @@
         int cancels = 0;
         Assert.IsType<csCoinToHpDefaultPopup>(Charge(4, "01_01_01_01_01", () => cancels++));
         host.Run("tap csCoinToHpDefaultPopup.OnClose");
+        // Closing the coin popup cancels without charging: HP and coins, on both sides, stay put.
+        Assert.Equal((1, 1, 3, 3, 0), (cancels, status.HP, status.Coin, user.Coin, user.FreeCoin));
         Assert.Null(Charge(5, "01_01_01_01_01", () => cancels++));
         host.Run("wait 1");
         Assert.Contains("typeEffect: 続きが気になるな…", host.Run("show"));
         host.Run("tap csRecommandCoinDetectPopup.OnClose");
-        // Each close counts as one cancel: the coin popup's and the offer's.
+        // Each close counts as one cancel: the coin popup's and the offer's. Neither spends a coin.
         Assert.Equal(2, cancels);
+        Assert.Equal((1, 3, 3, 0), (status.HP, status.Coin, user.Coin, user.FreeCoin));
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
@@ -80,6 +128,7 @@
         bool cancelled = false;
         Charge(5, "01_01_01_01_01", () => cancelled = true);
         Assert.True(cancelled);
+        Assert.Equal((0, 2, 0, 2), (status.HP, status.Coin, user.Coin, user.FreeCoin));
 
         host.Run("tap csAssistFunc.LoadResObj Project/Detect/Prefabs/Ticket/OneCoinToHpOnStoryAutoPopup");
         host.Run("tap csOneCoinToHpOnStoryAutoPopup.setData 2");
@@ -87,8 +136,9 @@
         Assert.Contains("labelMessage: HPが2足りません。", host.Run("show"));
         host.Run("tap csOneCoinToHpOnStoryAutoPopup.OnCharge");
         host.Run("wait 1");
-        // The 2 free coins became the 2 missing HP, one coin per HP, leaving no coins.
-        Assert.Equal((2, 0), (status.HP, status.Coin));
+        // The 2 free coins became the 2 missing HP, one coin per HP, leaving no coins on the client
+        // and none, paid or free, on the server.
+        Assert.Equal((2, 0, 0, 0), (status.HP, status.Coin, user.Coin, user.FreeCoin));
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
